When a quest's character setting row matches a character but its replacement id is blank, `GetChangeCharaId` returns that blank value, so the caller ends up with no character id at all. A blank replacement should mean that the row changes nothing. The lookup should use the first matching row that really names a replacement, and return the id it was given when no such row exists. An id of only spaces counts as blank. Rows with a real replacement must keep working as they do now, and `Get` must still list every row for the quest, blank ones included.

`GetChangeCharaId` walks the table, and as soon as a row agrees on chapter, quest and base id it returns that row's `replace_chara_id`, whatever it holds. The fallback, `return chara_id`, is reached only when no row matches at all. So the method distinguishes a matching row from no matching row, but not a row that names a replacement from one that leaves the field blank. In the second case the blank goes straight out as the answer.

That matters because callers use the result in place of the id they had. The battle player takes it as its view character id, the result screen puts it into the id it loads, and the quest helper writes it back over the same variable it passed in, so there the good id is lost. An empty id probably then turns into a failed asset load or a missing character, far from the setting row that caused it.

The table holds per-quest character settings and is also handed out as whole rows, so a row that exists for some other setting and replaces nobody is probably legitimate. I therefore treat a blank replacement as a statement that this row has no replacement to offer, not as bad data to complain about. Whether the current master data contains such rows still has to be checked, but the lookup should give a usable answer either way.

Take a table whose only row for chapter "1", quest "2" and base id "c" has an empty `replace_chara_id`. Today `GetChangeCharaId("1", "2", "c")` returns the empty string; with the new condition the row is passed over, the loop ends and "c" comes back. Now add a second row with the same three ids and the replacement "d". Today the first row still wins and the answer is empty, while the new loop goes on to the second row and returns "d".

The second example is why I don't simply return `chara_id` on meeting a blank match. That would cure the empty result but would let a row that says nothing hide a later row that does name a replacement. Carrying on with the search keeps the table-order rule for rows that matter: the first one with a real replacement wins, which for a table without blanks is exactly the row chosen today.

I also considered leaving blank rows out earlier, when the table is loaded, or having the callers check the result. Dropping rows at load would take them away from `Get`, which promises every row matching both ids, and probably costs someone a setting they need. Checking in the callers would repeat the same test in several screens and still could not find a later valid row. The lookup is the one place that knows which row it is on, so the test belongs there, in a small private helper.

For what counts as blank I take null, empty and spaces only. A cell that looks empty in a spreadsheet can hold a stray space, and that is no more a character id than an empty string is. I trim only for the test; a real replacement is returned exactly as stored, so an id with odd spacing isn't quietly altered. `Trim().Length` does the job without depending on a newer string method that an older Unity runtime may lack. The comparison of chapter, quest and base id stays exact.

The comments have to follow, since the present summary says the first matching row is used without qualification. A test should pin down a single blank row returning the given id, a blank row followed by a filled one returning the filled value, a null or spaces-only replacement behaving like an empty one, and two filled rows still resolving to the earlier. It should also confirm that `Get` lists the blank row. No caller needs to change, because the signature is the same; the one difference they see is their own id, or a later row's replacement, where a blank used to arrive.

@@ -1,6 +1,7 @@
 /*
  * Holds per-quest character settings: for a chapter and quest it lists the rows, and it maps a
- * base character id to its replacement id. The load callback creates the singleton, stores the
+ * base character id to its replacement id. A row with a blank replacement id is listed but maps
+ * nothing. The load callback creates the singleton, stores the
  * rows and then calls the instance Make. Neither lookup calls Make; both read through the
  * singleton and throw NullReferenceException before load.
  */
@@ -37,6 +38,8 @@
 	}
 	/// <summary>
 	/// Returns a new list of every row matching both ids, in table order, empty when none match.
+	/// Rows with a blank replace_chara_id are listed as well; only GetChangeCharaId passes over
+	/// them.
 	/// </summary>
 	public static List<battle_quest_chara_set_mast_VO> Get(string chapter_id, string quest_id)
 	{
@@ -52,18 +55,38 @@
 		return retVOs;
 	}
 	/// <summary>
-	/// Uses the first row matching chapter, quest and base id; with no match the given chara_id
-	/// comes back unchanged, so ("1", "2", "c") with no such row returns "c".
+	/// True when the row names a replacement. Null, empty and spaces-only ids count as blank,
+	/// which means that the row leaves the character as it is.
+	/// </summary>
+	private static bool HasReplaceCharaId(battle_quest_chara_set_mast_VO aVO)
+	{
+		if(aVO.replace_chara_id == null)
+		{
+			return false;
+		}
+		return aVO.replace_chara_id.Trim().Length > 0;
+	}
+	/// <summary>
+	/// Uses the first row matching chapter, quest and base id that names a replacement. Matching
+	/// rows with a blank replace_chara_id are passed over and the search goes on. When no row
+	/// names one the given chara_id comes back unchanged, so ("1", "2", "c") with no such row,
+	/// or with only blank ones, returns "c".
 	/// </summary>
 	public static  string GetChangeCharaId(string chapter_id, string quest_id, string chara_id)
 	{
 		for(int tCnt = 0 ; tCnt < m_battle_quest_chara_set_mast_VOs.elements.Count ; tCnt++)
 		{
-			if(m_battle_quest_chara_set_mast_VOs.elements[tCnt].chapter_id == chapter_id 
-			   && m_battle_quest_chara_set_mast_VOs.elements[tCnt].quest_id == quest_id
-			   && m_battle_quest_chara_set_mast_VOs.elements[tCnt].base_chara_id == chara_id)
+			battle_quest_chara_set_mast_VO tVO = m_battle_quest_chara_set_mast_VOs.elements[tCnt];
+			if(tVO.chapter_id != chapter_id
+			   || tVO.quest_id != quest_id
+			   || tVO.base_chara_id != chara_id)
 			{
-				return m_battle_quest_chara_set_mast_VOs.elements[tCnt].replace_chara_id;
+				continue;
+			}
+			// A blank row must not end the search: a later row may still name a replacement.
+			if(HasReplaceCharaId(tVO))
+			{
+				return tVO.replace_chara_id;
 			}
 		}
 		return chara_id;
